The duobao reveal only lines up properly for three or four cards. With any other number the row sits off centre, and longer lists start flying to the top before every card has turned over. Centre any count and let players see each card; three- and four-card reveals must stay as they are.

The layout has two fixed centres: below four cards each slot is placed at (i - 1) * 170, and otherwise at (i - 1.5f) * 170. Those centres are right for exactly three and four cards. A single card lands at -170, and two cards land at -170 and 0. Five cards land at -255, -85, 85, 255 and 425, so the row drifts to the right. The timing has the same limitation. Flips start at 0.2f + i * 0.5f and last 0.4s, while seq1 always waits 2.6s. The fifth card therefore finishes turning at the very moment the flight begins, and a sixth would only start to turn at 2.7s, when the cards are already leaving.

Both faults come from the card count not reaching the calculation, so I derive both values from it. The middle index is (cardCount - 1) / 2f, which gives 1 for three cards and 1.5 for four, exactly the present constants. I prefer that to more branches per count, which would only move the limit. For the fly-out I keep 2.6s as the base and add one flip gap for every card beyond four. A delay computed purely from the last flip would shorten the three-card reveal, which should not change. The gap becomes a shared flipGap, so the stagger and the wait cannot drift apart.

With two cards the positions become -85 and 85. With five they become -340, -170, 0, 170 and 340, and the flight starts at 3.1s, half a second after the last flip ends at 2.6s. That is the same pause a fourth card gets today, between 2.1s and 2.6s. An empty list places nothing and still waits 2.6s, because the extra count is clamped at zero.

Everything queued after the flight on seq1, including the optional tip, moves later by the same amount for longer lists, so the comments quoting 3.1s need rewording. The message handler still calls ShowDuoBaoWindow with just the tip. Tests should pin positions for one to five cards and the delay for three, four, five and eight: 2.6s, 2.6s, 3.1s and 4.6s. Whether a very long row fits narrow screens at 170 units apart still has to be checked on a device.

@@ -32,19 +32,16 @@
             if (MonoSingleton<XLManager>.Instance.duobaoCards == null) return;
             string globalTip = tip;
             Transform transCards = nodeDuobao.Find("cards");
-            // Cards are laid out 170 units apart around the centre. With 3 cards, (i-1)*170 gives
-            // -170, 0 and 170. With 4 cards, (i-1.5)*170 gives -255, -85, 85 and 255.
-            for (int i = 0; i < MonoSingleton<XLManager>.Instance.duobaoCards.Count; i++)
+            // Seconds between the start of one card's flip and the next.
+            const float flipGap = 0.5f;
+            int cardCount = MonoSingleton<XLManager>.Instance.duobaoCards.Count;
+            // Cards are laid out 170 units apart around the centre for any count. With 3 cards the
+            // middle index is 1, giving -170, 0 and 170. With 4 it is 1.5, giving -255 to 255.
+            float middleIndex = (cardCount - 1) / 2f;
+            for (int i = 0; i < cardCount; i++)
             {
                 Transform card = transCards.GetChild(i);
-                if (MonoSingleton<XLManager>.Instance.duobaoCards.Count < 4)
-                {
-                    card.localPosition = new Vector3((i - 1) * 170, 0, 0);
-                }
-                else
-                {
-                    card.localPosition = new Vector3((i - 1.5f) * 170, 0, 0);
-                }
+                card.localPosition = new Vector3((i - middleIndex) * 170, 0, 0);
                 // The scale is reset because the fly-to-top step of an earlier run leaves each
                 // card at 0.1 scale near topDuobao.
                 card.localScale = Vector3.one;
@@ -83,7 +80,7 @@
                 // The flips are staggered by 0.5s: card 0 starts at 0.2s, card 1 at 0.7s, card 3
                 // at 1.7s. Each flip lasts 0.4s, so a fourth card finishes at 2.1s, before the
                 // 2.6s fly-out in seq1.
-                sequence.AppendInterval(0.2f + i * 0.5f);
+                sequence.AppendInterval(0.2f + i * flipGap);
                 sequence.AppendCallback(() =>
                 {
                     SoundMgr.Instance.PlayVoice("duobao_flip");
@@ -100,11 +97,12 @@
                 sequence.Append(card.DOScaleX(1f, 0.2f));
                 sequence.Join(card.DOScaleY(1f, 0.2f));
             }
-            // seq1 is a separate timeline. At 2.6s it hides the title, background and tip and
+            // seq1 is a separate timeline. At 2.6s, plus one flipGap for each card beyond the
+            // fourth so the last flip can be seen, it hides the title, background and tip and
             // sends every child to topDuobao, each starting 0.05s after the previous one and
-            // shrinking over 0.5s. After a further 0.5s (3.1s) it runs the steps below in order.
+            // shrinking over 0.5s. After a further 0.5s it runs the steps below in order.
             Sequence seq1 = DOTween.Sequence();
-            seq1.AppendInterval(2.6f);
+            seq1.AppendInterval(2.6f + Mathf.Max(0, cardCount - 4) * flipGap);
             seq1.AppendCallback(() =>
             {
                 duobaoTitle.gameObject.SetActiveEx(false);
@@ -136,7 +134,7 @@
             seq1.AppendCallback(() => { RefreshHandDuoBao(); });
             seq1.AppendCallback(() =>
             {
-                // tip was captured into globalTip when the method was called, and it is shown 3.1s
+                // tip was captured into globalTip when the method was called, and it is shown at least 3.1s
                 // later only if it is non-empty.
                 if (!string.IsNullOrEmpty(globalTip))
                 {
